The field unit info panel is placed at the selected unit's projected position plus its offset, with no regard for the canvas edges. Select a unit near the bottom or a side of the view and part or all of the panel is cut off, so it can be neither read nor clicked during its few seconds of display.

While the selected unit is on screen, the whole panel should be visible if it can fit, moving to the unit's other side when the usual one has no room, without flickering as the unit moves. Units leaving the view should still take the panel with them.

LateUpdate takes the target's world position plus Offset, sends that one point through WorldToScreenPoint, rescales it to the canvas and writes it straight into anchoredPosition3D. Nothing between the projection and the assignment asks how large the panel is or where the canvas ends. The only special case is a negative z, which pushes x to -10000 so that a point behind the camera draws nothing.

That makes the default placement the worst one near the bottom. Offset starts at one unit below the pivot, so the panel heads for the lower edge before the unit does. The sides have a similar flaw: the pivot point of the panel can be on the canvas while a large part of its rectangle is not. Since the panel also has a click handler that removes the unit, a cut-off panel probably costs the player a control as well as text.

The numbers already used in the normalizing comment make this concrete: a 2560x1440 screen on a 1920x1080 canvas. Suppose the panel is 300 by 200 with a centred pivot, the unit projects to pixel (1280, 160) and the offset point to (1280, 0). The present code puts the panel at (0, -540), exactly on the bottom edge, so its lower half, from -640 to -540, is lost.

The simplest remedy would be to clamp the panel position and stop there. Near the bottom that slides the panel up over the very unit it describes, although there is usually free space above. So I want two steps: first choose a side, then clamp whatever remains. A clamp alone is still right horizontally, because the default offset has no x component and there is no natural other side to move to.

Choosing a side needs the unit's own projected position, not only the offset point, so the projection becomes a small helper that LateUpdate calls twice. The other side is a reflection of the panel's vertical span across the unit's pivot on the canvas. Negating Offset.y would be shorter, but it moves only the pivot point; a panel whose pivot sits on its top edge would then hang back down across the unit. Reflecting the span works for any pivot and keeps the same gap.

In the example the unit is at canvas y -420 and the offset point at -540. With a margin of 10 the lower limit is -530, and the panel's bottom edge at -640 misses it. The reflected pivot is 2 * -420 + 540, which is -300, giving a span from -400 to -200. That fits, so the panel appears above the unit. The rule is symmetrical: an Offset that points upwards gets moved below when the top edge is the one in the way.

A unit that walks along the threshold would make the panel jump every frame if the same test decided both directions. I therefore remember which side is in use and ask for 20 extra canvas units of room before returning to the usual side. In the same example the panel leaves its usual side when its bottom edge drops under -530, and comes back only once that edge would be at -510 or higher. The memory is cleared when Target or Offset is assigned, so a newly selected unit is judged afresh and does not inherit the previous unit's side.

If neither side fits, the panel stays on the side Offset asks for and the clamp brings it in. It may then overlap the unit, but a readable panel matters more. If the panel is larger than the space between the margins, the lower limit exceeds the upper one, and Mathf.Clamp would choose between them according to the incoming value. Centring the panel in that case is steady and cuts both ends equally.

Horizontally, take a unit at pixel x 40 in the middle of the screen's height, which is canvas x -930. Today the panel is centred there and its left edge lies at -1080, so 120 of its 300 units are outside. The lower limit for the pivot becomes -960 + 10 + 150, so the panel sits at -800 with its left edge at -950, fully visible.

A plain clamp would also pin the panel to the border after the unit has left the view, which looks as if something is selected at the edge. Switching the clamp off the moment the unit crosses the border would cause a jump. Instead I measure how far the unit's pivot is beyond the canvas, work out the position as though the unit stood at the edge, and add that distance back. At pixel x -40 the unit is at canvas x -990, 30 beyond the edge, so the panel goes to -830 and continues to slide out with the unit.

The behind-camera case has to be settled before any of this, because clamping the pushed-out x would drag the panel back into view. LateUpdate checks both projected points, writes an x of -10000 and returns. That value is now in canvas units, where it used to be screen pixels before rescaling; on the 1920-wide canvas of the comment it is still far off the left edge. The pivot counts as well as the offset point, since a side cannot be chosen around a pivot that projects from behind.

The size comes from RectTransform.rect, read each frame, so a panel that grows with its text is handled. This relies on two things the current placement suggests or that still need checking: that the panel is anchored at the centre of the canvas, as subtracting the half sizes implies, and that its own rectangle really encloses what it draws. A child graphic that sticks out of the root rectangle would still be cut, and the fix for that would be the rectangle's size in the scene.

For callers nothing changes in how the panel is driven. Animals, buildings and plants assign Target or clear it when they are already the target, and the setter still touches, untouches and activates as it does now. The four-second timer is not involved in placement either. What anyone will notice is the position near the borders, plus the unchanged position elsewhere: when the unit is on the canvas and the panel fits its usual side, both steps return the value they were given, apart from the short return band just after a side change.

Tests should pin the two worked positions, (0, -300) for the bottom case and x -800 for the side case, along with a central unit whose panel lands where it does today. Beyond those I would move a unit slowly up from the bottom and check that the side changes back only once, slide one past the left edge to see the panel follow without a jump, put one behind the camera, and try a panel taller than the canvas to confirm it is centred. Selecting a second unit while the panel is on the other side should start from Offset's side again.

@@ -3,7 +3,8 @@
  * Awake. Setting Target marks the previous unit untouched and the new one touched, restarts a
  * four-second timer and switches the panel on or off. Update clears the target when the timer runs
  * out, and LateUpdate projects the target's world position, plus Offset, into canvas coordinates
- * each frame.
+ * each frame. While the unit is on the canvas the panel is kept inside it, moving to the other
+ * side of the unit when Offset's side has no room.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +19,18 @@
         /// </summary>
         public static DeFieldUnitInfo Instance;
 
+        // All in canvas units: the gap kept to the canvas edges, the extra room needed before a
+        // mirrored panel returns to Offset's side, and the x of a panel that must not be seen.
+        private const float EdgeMargin = 10f;
+        private const float ReturnSlack = 20f;
+        private const float HiddenX = -10000f;
+
         public RectTransform RectTransform;
 
+        /// <summary>
+        /// World-space distance from the target's pivot to the panel. Its y also names the
+        /// preferred side, which is left only when the panel does not fit there.
+        /// </summary>
         public Vector3 Offset
         {
             get
@@ -29,6 +40,7 @@
             set
             {
                 _offset = value;
+                _isMirrored = false;
             }
         }
 
@@ -56,6 +68,9 @@
 
                 _isShow = (null != _target);
 
+                // A new unit is judged afresh, starting from Offset's side.
+                _isMirrored = false;
+
                 // Each new assignment, null included, restarts the auto-hide timer.
                 _delay = 0f;
                 gameObject.SetActive((null != _target));
@@ -64,6 +79,9 @@
 
         private bool _isShow = false;
         private float _delay = 0f;
+
+        // True while the panel is on the side of the unit opposite to Offset.
+        private bool _isMirrored = false;
 
         private float _width = 0f;
         private float _height = 0f;
@@ -110,22 +128,80 @@
                 return;
             }
 
-            Vector3 pos = Target.transform.position + Offset;
-            Vector3 rt = Camera.main.WorldToScreenPoint(pos);
+            Camera cam = Camera.main;
+            Vector3 unitPos = ToCanvas(cam, Target.transform.position);
+            Vector3 panelPos = ToCanvas(cam, Target.transform.position + Offset);
 
             // A negative z means the point lies behind the camera; x is pushed far off the left
             // edge so the panel is not drawn there.
-            if (rt.z < 0)
-            {
-                rt.x = -10000f;
-            }
+            if (unitPos.z < 0 || panelPos.z < 0)
+            {
+                panelPos.x = HiddenX;
+                RectTransform.anchoredPosition3D = panelPos;
+                return;
+            }
+
+            // How far the unit itself is outside the canvas, zero while it is on it. The panel is
+            // placed as if the unit stood at the edge and then moved out by the same distance, so
+            // it leaves the view together with the unit.
+            Vector3 overshoot = new Vector3(
+                unitPos.x - Mathf.Clamp(unitPos.x, -DeRoot.NewHalfWidth, DeRoot.NewHalfWidth),
+                unitPos.y - Mathf.Clamp(unitPos.y, -DeRoot.NewHalfHeight, DeRoot.NewHalfHeight),
+                0f);
+            unitPos -= overshoot;
+            panelPos -= overshoot;
+
+            Rect rect = RectTransform.rect;
+            panelPos.x = KeepInside(panelPos.x, rect.xMin, rect.xMax, DeRoot.NewHalfWidth);
+            panelPos.y = KeepInside(PickSide(unitPos.y, panelPos.y, rect), rect.yMin, rect.yMax, DeRoot.NewHalfHeight);
+
+            RectTransform.anchoredPosition3D = panelPos + overshoot;
+        }
+
+        private static Vector3 ToCanvas(Camera cam, Vector3 worldPos)
+        {
+            Vector3 rt = cam.WorldToScreenPoint(worldPos);
 
             // Normalizes to 0 to 1 of the real screen and rescales to the canvas reference size,
             // minus half so the origin is the center. With a 2560x1440 screen, a point at (1280,
             // 720) gives (0.5, 0.5), then (960, 540), then (0, 0).
             Vector2 invert = new Vector2(rt.x / DeRoot.OriginWidth, rt.y / DeRoot.OriginHeight);
 
-            RectTransform.anchoredPosition3D = new Vector3(invert.x * DeRoot.NewWidth, invert.y * DeRoot.NewHeight, rt.z) - new Vector3(DeRoot.NewHalfWidth, DeRoot.NewHalfHeight, 0f);
+            return new Vector3(invert.x * DeRoot.NewWidth, invert.y * DeRoot.NewHeight, rt.z) - new Vector3(DeRoot.NewHalfWidth, DeRoot.NewHalfHeight, 0f);
+        }
+
+        /// <summary>
+        /// Returns the panel's y on Offset's side, or on the opposite side of the unit when only
+        /// that one has room.
+        /// </summary>
+        private float PickSide(float unitY, float panelY, Rect rect)
+        {
+            // The slack stops the panel from jumping to and fro while a unit moves along the limit.
+            if (FitsHeight(panelY, rect, _isMirrored ? ReturnSlack : 0f))
+            {
+                _isMirrored = false;
+                return panelY;
+            }
+
+            // Reflects the panel's vertical span, not just its pivot, across the unit.
+            float mirroredY = 2f * unitY - panelY - rect.yMin - rect.yMax;
+            _isMirrored = FitsHeight(mirroredY, rect, 0f);
+            return _isMirrored ? mirroredY : panelY;
+        }
+
+        private static bool FitsHeight(float y, Rect rect, float slack)
+        {
+            float limit = DeRoot.NewHalfHeight - EdgeMargin - slack;
+            return -limit <= y + rect.yMin && y + rect.yMax <= limit;
+        }
+
+        private static float KeepInside(float value, float rectMin, float rectMax, float halfSize)
+        {
+            float low = -halfSize + EdgeMargin - rectMin;
+            float high = halfSize - EdgeMargin - rectMax;
+
+            // A panel larger than the free space is centered.
+            return (high < low) ? (low + high) * 0.5f : Mathf.Clamp(value, low, high);
         }
 
         public void Destroy()
@@ -134,7 +210,8 @@
         }
 
         /// <summary>
-        /// Defaults to one unit below the target's pivot.
+        /// Defaults to one unit below the target's pivot, so the panel is mirrored above the unit
+        /// near the bottom edge.
         /// </summary>
         private Vector3 _offset = new Vector3(0f, -1f, 0f);
 
